When an amount is merged into an existing posting row, the result can be unusable. Amounts that cancel may leave a tiny fraction, which can flip the row to the other side or give it a conversion rate of 0. Amounts taken at different rates can give a negative rate. If the base amounts cancel, the currency amount may stay negative on the wrong side.

Merged rows should come out at exactly zero when they cancel, sit on the side their remaining amount belongs to, and never derive a zero or negative rate. New rows should keep their side and amounts as given.

SetFinGridAmount does two jobs. For a new row it takes the side and amounts as given, and for a row that already holds a side it nets the incoming amount against what is there. The netting is where things go wrong. It adds or subtracts both the base amount and the currency amount as doubles, flips the side when the base result is below zero, and then derives ConversionRate as Amount divided by CurAmount, rounded to 6 decimals. Each step trusts the raw result of the one before.

The first cause is binary fractions. Take a Debit row built from 0.1 and 0.2 in a currency at rate 80, then a Credit of 0.3 at the same rate. The base amounts are 8, 16 and 24, so Amount becomes exactly 0. The currency side is 0.1 + 0.2 - 0.3, which in doubles is about 5.55e-17 and not 0. The test for a non-zero CurAmount therefore passes, the rate is 0 divided by that speck, and the row ends with ConversionRate 0. With the residue cleared, CurAmount is 0 and the rate is the 80 that came with the amount.

The same residue can also turn a row over. At rate 1, a Debit of 0.3 followed by Credits of 0.1 and 0.2 leaves about -2.8e-17, which is below zero, so the row becomes a Credit of practically nothing. After the change it stays a Debit row with both amounts at 0. A settled row should not change sides because of the last bit of a double.

The second cause is mixed rates. A Debit of 100 at 80 is 8000 in base, and a Credit of 110 at 70 is 7700. The base net is a Debit of 300 while the currency net is 10 on the Credit side, held as CurAmount -10. The present division gives a rate of -30, which is no exchange rate at all. I know the journal code passes both ConversionRate and CurAmount on as query parameters, so such a figure does not stay inside the row. In the new version the row still holds Debit, 300 and -10, but the rate is 70, the one given with the last amount.

I keep the -10 deliberately. Dropping the sign would put the ledger's currency balance out by twenty units, and forcing the currency to zero would lose ten. The cleaner accounting answer is to split the row into a currency part and an exchange difference, but this method works on one row and returns nothing, so that would mean changing every place that builds postings. Saying in the property's comment that CurAmount may be negative, and when, is the honest form of what one row can hold.

There is a third case between those two, where the base amounts cancel exactly but the currency amounts do not. A Debit of 80 at 100 and a Credit of 100 at 80 are both 8000. Today Amount is 0, the flip test does not fire, and the row remains a Debit with CurAmount -20 and a rate of 0. If the same two amounts arrive in the opposite order, the row is a Credit with 20. I want both orders to agree, so when the base is nil the currency amount decides the side, and the first order also ends as a Credit of 20. Its rate is then 80, the last one passed; in the other order it is 100, since the last amount differs.

For the residue I considered doing the sums in decimal, which would suit money better. The properties are doubles, though, and converting a NaN or a very large value to decimal throws where the present arithmetic goes through quietly. I also considered rounding every net to a fixed number of decimals, but that would alter amounts that are perfectly good. Clearing only what is smaller than a limit touches nothing else, so a net of 0.2 that carries a stray last digit keeps it, just as now.

The limit is 0.00001. That is below the smallest unit of a currency with four decimals, and far above the specks in the examples. It is absolute and not relative, because a row can hold a large sum, shrink to a small one and keep the error from its large days. The price is that sums in the hundreds of billions have double spacing coarser than the limit, so a residue there could still survive. I accept that; widening the limit would start to eat into real fractions.

The rate rule becomes a small function of its own: with no currency amount it returns the given rate, as today, and otherwise it returns the rounded quotient only if that is above zero. This also covers a quotient so small that it rounds to 0 at 6 decimals, where the given rate is plainly the better answer. The rule applies to new rows too, but for those a positive quotient gives what it gives now. One limit remains: a call that passes LocalAmount and leaves ConvRate at its default falls back to 1, which is what already happens when the currency nets to zero.

One smaller trap sits in the flip itself. Negating a CurAmount of 0 yields negative zero, which some runtimes print with a minus sign. Subtracting from 0 avoids that, and I leave a comment there because otherwise someone will tidy it back.

The signature, the meaning of -1 and the public properties stay as they are, so callers need no changes. What they can notice is confined to merged rows that cancel or cross over, and to rates that would have been zero or negative. Code that looks for a leftover by comparing Amount with zero probably benefits, though it is worth checking whether anything relies on a rate of 0 as a marker.

Tests should pin the four examples above with side, both amounts and rate, including both orders of the case where the base is nil. They should also hold the ordinary paths still: a Debit of 100 at 80 joined by a Debit of 100 at 90 gives 17000, 200 and 85, and a Debit of 50 at 80 met by a Credit of 80 at 80 becomes a Credit of 2400 and 30 at 80. A last case should show that a new row given negative amounts keeps them and its side.

@@ -7,10 +7,14 @@
     /// <summary>
     /// One row of a voucher's financial posting (a line of EtTransactionMaster): the ledger, the
     /// side, the amount in base currency (Amount) and in the row's currency (CurAmount), the
-    /// contra ledger, the analysis attributes and the bank details.
+    /// contra ledger, the analysis attributes and the bank details. Further amounts can be netted
+    /// into a row; it then holds the one side and the amounts that remain.
     /// </summary>
     internal class FinPostingInfo
     {
+        // What netting leaves below this is a residue of binary fractions, not money.
+        private const double NilAmount = 0.00001;
+
         public int RowType { get; set; }
         public string DetailID { get; set; }
         public IDName Division { get; set; }
@@ -18,8 +22,15 @@
         public LANRERIALedger Ledger { get; set; }
         public LANRERIALedger ContraLedger { get; set; }
         public LANRERIADebitCreditMode DebitCredit { get; set; }
+        /// <summary>Amount in base currency. Netting never leaves it below zero.</summary>
         public double Amount { get; set; }
+        /// <summary>
+        /// Amount in the row's currency, counted on the side of DebitCredit. Netting amounts of
+        /// different rates can leave it negative: the currency then remains on the other side
+        /// than the base amount.
+        /// </summary>
         public double CurAmount { get; set; }
+        /// <summary>Base currency per unit of the row's currency.</summary>
         public double ConversionRate { get; set; }
         public IDName Currency { get; set; }
         public string ChequeNo { get; set; }
@@ -60,8 +71,10 @@
         /// Adds an amount to the row on the given side. CurrentDebitCredit is the side the row
         /// already holds (the hash code GetFinGridRowWith hands out), or -1 for a new row, which
         /// takes the side and amounts as given. An amount on the other side is netted: the row
-        /// keeps the larger side. Amount is in base currency: LocalAmount when given, else
-        /// CurrencyAmount * ConvRate (rate 1 when none is given).
+        /// keeps the side that is larger in base currency or, when the base amounts cancel, in
+        /// the row's currency. Amount is in base currency: LocalAmount when given, else
+        /// CurrencyAmount * ConvRate (rate 1 when none is given). ConversionRate follows from the
+        /// two amounts; where they give no rate above zero, it is ConvRate.
         /// </summary>
         public void SetFinGridAmount(int CurrentDebitCredit, LANRERIADebitCreditMode DebitCreditMode, double CurrencyAmount, double ConvRate = 1, double LocalAmount = 0)
         {
@@ -78,20 +91,33 @@
             }
             else
             {
-                double sign = DebitCredit == DebitCreditMode ? 1 : -1;
-                double newAmount = Amount + sign * localAmount;
-                double newCurAmount = CurAmount + sign * CurrencyAmount;
-                if (newAmount < 0)
-                {
-                    DebitCredit = DebitCredit == LANRERIADebitCreditMode.Debit ? LANRERIADebitCreditMode.Credit : LANRERIADebitCreditMode.Debit;
-                    newAmount = -newAmount;
-                    newCurAmount = -newCurAmount;
-                }
-                Amount = newAmount;
-                CurAmount = newCurAmount;
+                NetAmounts(DebitCreditMode, CurrencyAmount, localAmount);
             }
 
-            ConversionRate = CurAmount != 0 ? Math.Round(Amount / CurAmount, 6) : ConvRate;
+            ConversionRate = RateOf(Amount, CurAmount, ConvRate);
+        }
+
+        /// <summary>
+        /// Nets the amounts of the given side into those the row holds, and turns the row to the
+        /// other side when that is where the remainder belongs.
+        /// </summary>
+        private void NetAmounts(LANRERIADebitCreditMode side, double currencyAmount, double localAmount)
+        {
+            double sign = DebitCredit == side ? 1 : -1;
+            double newAmount = ClearResidue(Amount + sign * localAmount);
+            double newCurAmount = ClearResidue(CurAmount + sign * currencyAmount);
+
+            // The base amount decides the side; the currency amount only when the base is nil.
+            if (newAmount < 0 || (newAmount == 0 && newCurAmount < 0))
+            {
+                DebitCredit = DebitCredit == LANRERIADebitCreditMode.Debit ? LANRERIADebitCreditMode.Credit : LANRERIADebitCreditMode.Debit;
+                // Subtracted from 0, as negating a nil amount would give a negative zero.
+                newAmount = 0 - newAmount;
+                newCurAmount = 0 - newCurAmount;
+            }
+
+            Amount = newAmount;
+            CurAmount = newCurAmount;
         }
 
         /// <summary>Copies each attribute of the list into the ledger attribute slot it names.</summary>
@@ -106,5 +132,22 @@
                 LedgerAttributes.SetAttribute(attribute.LedgerAttributeIndex, new IDName(attribute.AttributeID == Guid.Empty ? "" : attribute.AttributeID.ToString(), attribute.AttributeName));
             }
         }
+
+        private static double ClearResidue(double amount)
+        {
+            return Math.Abs(amount) < NilAmount ? 0 : amount;
+        }
+
+        /// <summary>
+        /// The rate the two amounts stand in, or givenRate when they give none above zero: one of
+        /// them is nil, or they lie on opposite sides.
+        /// </summary>
+        private static double RateOf(double amount, double curAmount, double givenRate)
+        {
+            if (curAmount == 0)
+                return givenRate;
+            double rate = Math.Round(amount / curAmount, 6);
+            return rate > 0 ? rate : givenRate;
+        }
     }
 }
